Every state that builds a node function list always gets the node's device parameter menu entries appended after its functions. A state that only wants to offer the node's functions has no way to say so: it has to accept the parameter entries and wait for that second menu request to the node. Derived states should be able to build the list with or without the device parameter entries. A later refresh for the same node should keep that choice, just as it already keeps the download/upload choice. Existing callers must see no difference.

Today the protected SetProjectNodeFunctionList(node, updownload) makes two menu requests to the node. The first is for QuaneVelEnumMenuTyp.Function. Those entries are filtered: disabled entries, "-" separators and entries without a UI are dropped, and so are top-level entries that have children. The second request is for QuaneVelEnumMenuTyp.DeviceParameter, and its entries are appended after the functions with only the first filter applied. Upload and Download are then inserted at the front if updownload is true. There is no branch around the device parameter part, so every caller gets those entries whether it wants them or not.

This matters in two ways. The list drives what the user can pick, so a state meant to show only node functions ends up mixing in parameter editors. Each menu request is also a Begin call followed at once by End, which blocks until the node answers. A state that has no use for the parameter entries still pays for that round trip every time the list is built or refreshed.

The download/upload flag shows the pattern to follow. It is a parameter of the protected builder and is stored in m_FunctionUpdownload next to m_FunctionProjectNodeId. The public SetProjectNodeFunctionList(node) passes the stored value back when the state machine asks for a refresh of the same node. I add a third flag the same way. A new protected overload takes node, updownload and deviceParameters. The existing two-argument overload becomes a one-line forward that passes true, so every current derived call, such as the communication parameter state passing its node and false, builds exactly the list it builds now. I keep the two-argument signature instead of adding a defaulted parameter. An optional parameter would be baked into existing call sites at compile time, and the explicit overload is closer to the file's style.

The flag has to be stored, not just used once. Otherwise the public refresh would rebuild with parameters again and silently undo the state's choice. I add m_FunctionDeviceParameters beside m_FunctionUpdownload and assign it in the same place, inside the node != null branch. Like the other stored values, it stays unchanged when a null node is passed. The refresh passes it along with the download/upload flag, and I correct that method's comment, which currently mentions only the download/upload flag.

The field needs an initializer of true, not the bool default of false. The public refresh compares node.Id with m_FunctionProjectNodeId, which starts as "". So in principle a refresh can happen before any list was built, and it then runs on the stored defaults. Today that path includes parameter entries, and with the initializer it still does. The download/upload flag keeps its current default.

Inside the builder, the whole device parameter block goes under if (deviceParameters). That covers the BeginGetMenu/EndGetMenu pair and the loop that appends entries. With the flag off, the node is not asked for its parameter menu at all, which is the saving I want, not just filtering the result afterwards. The line that sets menuItemList to null just before the block stays where it is. Its comment about not reusing the function menu remains true: when the block runs it refills the variable, and when it is skipped nothing reads it. The comment on the null-node case now says flags, plural.

Take a node whose Function menu has one usable top-level entry A and whose DeviceParameter menu has one usable entry P, with nothing selected. A two-argument call with updownload false gives [A, P] today and still gives [A, P]. A three-argument call with updownload false and deviceParameters false gives [A], makes one menu request instead of two, and stores false. A later public SetProjectNodeFunctionList for the same node Id again gives [A]. Called with updownload true and deviceParameters false, the list is [Upload, Download, A].

The selection-keeping logic under the lock needs no change, but its effect deserves a word. Suppose the selected function is the node action for P, and the list is rebuilt without parameters. No entry of the same type matches P's UiTyp and UiTypInfo, so the existing fallback reinserts the old P object: at index 0, or at Math.Min(2, count) when updownload is set. The user's current selection therefore survives one rebuild, as it does today for any entry that disappears from the menu. That is consistent with the current design, so I leave it alone. SetSelectedFunctionForDefaultFunction only searches the stored list. If the parameter entries are absent, a default control whose UiTyp matches a parameter entry simply finds nothing and leaves the selection as it is, which is already its behaviour when nothing matches.

No caller outside derived states is affected. The new overload is protected, NodeFunctionList still returns a copy, and the NodeFunctionList and SelectedFunction notifications are raised in the same order as before. The state machine matches states on FunctionProjectNodeId before refreshing, and it keeps calling the one-argument public method, which now carries the stored choice through.

A test should use a small derived state whose node returns one entry from each menu type. It should check that the two-argument call yields both entries. It should check that the three-argument call with false yields only the function entry and never requests the DeviceParameter menu. It should then check that the public refresh for the same node Id keeps the parameter entries out. A second case with updownload true should pin Upload at index 0 and Download at index 1 when parameters are excluded. The existing wizard test that picks Upload from NodeFunctionList should pass unchanged.

@@ -25,6 +25,9 @@
 
 		/// <summary>node function list download/upload included</summary>
 		private bool m_FunctionUpdownload;
+
+		/// <summary>node function list device parameter menu entries included</summary>
+		private bool m_FunctionDeviceParameters = true;
 
 		/// <summary>indicates an intermediate state</summary>
 		private bool m_IntermediateState;
@@ -408,10 +411,10 @@
 		public void SetProjectNodeFunctionList(IQuaneVelProjectNode node)
 		{
 			// Refreshes only for the node the list was last built for. It reuses the
-			// download/upload flag stored at that time.
+			// download/upload and device parameter flags stored at that time.
 			if (node != null && node.Id == this.m_FunctionProjectNodeId)
 			{
-				this.SetProjectNodeFunctionList(node, this.m_FunctionUpdownload);
+				this.SetProjectNodeFunctionList(node, this.m_FunctionUpdownload, this.m_FunctionDeviceParameters);
 			}
 		}
 
@@ -420,7 +423,16 @@
 		/// <param name="updownload">must device be downloaded /uploaded first</param>
 		protected void SetProjectNodeFunctionList(IQuaneVelProjectNode node, bool updownload)
 		{
-			// A null node yields an empty list and leaves the stored node id and flag unchanged.
+			this.SetProjectNodeFunctionList(node, updownload, true);
+		}
+
+		/// <summary>Sets the node function list (read only), optionally with download / upload and device parameters</summary>
+		/// <param name="node">project node</param>
+		/// <param name="updownload">must device be downloaded /uploaded first</param>
+		/// <param name="deviceParameters">include the device parameter menu entries of the node</param>
+		protected void SetProjectNodeFunctionList(IQuaneVelProjectNode node, bool updownload, bool deviceParameters)
+		{
+			// A null node yields an empty list and leaves the stored node id and flags unchanged.
 			ReadOnlyCollection<QuaneVelMenuItem> menuItemList = null;
 			List<clsFunction> functionList = new List<clsFunction>();
 
@@ -429,6 +441,7 @@
 			{
 				this.m_FunctionProjectNodeId = node.Id;
 				this.m_FunctionUpdownload = updownload;
+				this.m_FunctionDeviceParameters = deviceParameters;
 				IAsyncResult result = node.BeginGetMenu(PWID.Enumerations.QuaneVelEnumMenuTyp.Function, null, null);
 				if (result != null)
 				{
@@ -482,24 +495,27 @@
 				// null.
 				menuItemList = null;
 
-				// Device parameters
-				result = node.BeginGetMenu(PWID.Enumerations.QuaneVelEnumMenuTyp.DeviceParameter, null, null);
-				if (result != null)
-				{
-					menuItemList = node.EndGetMenu(result);
-				}
-
-				if (menuItemList != null && menuItemList.Count > 0)
-				{
-					// iterate to generate a list of used objects
-					foreach (QuaneVelMenuItem item in menuItemList)
+				// Device parameters, only requested from the node when the caller wants them
+				if (deviceParameters)
+				{
+					result = node.BeginGetMenu(PWID.Enumerations.QuaneVelEnumMenuTyp.DeviceParameter, null, null);
+					if (result != null)
 					{
-						// filter empty ones and sub menu entries
-						if (item.Enabled && item.Caption != "-" && item.HasUi)
+						menuItemList = node.EndGetMenu(result);
+					}
+
+					if (menuItemList != null && menuItemList.Count > 0)
+					{
+						// iterate to generate a list of used objects
+						foreach (QuaneVelMenuItem item in menuItemList)
 						{
-							// Parameter entries are appended after the functions, without the
-							// parent filtering.
-							functionList.Add(new clsFunctionNodeAction(this, this.StateMachine, item));
+							// filter empty ones and sub menu entries
+							if (item.Enabled && item.Caption != "-" && item.HasUi)
+							{
+								// Parameter entries are appended after the functions, without the
+								// parent filtering.
+								functionList.Add(new clsFunctionNodeAction(this, this.StateMachine, item));
+							}
 						}
 					}
 				}
